When the login window opens it always signs in immediately: with the remembered account if one is stored, otherwise as guest. In the guest case it also collapses the username and password row. A user who wants to start with a different account, or who knows the remembered password is no longer valid, cannot stop this.

Starting the program with a `/nologin` (or `-nologin`) switch, or holding Shift while the window opens, should leave the login fields visible and wait for the user to click a button. A remembered account should be filled in, ready to confirm. Starts without the switch or Shift must behave exactly as today.

Today `Window_Loaded` reads the stored credentials through `GetLastUsernameAndPwd` and branches on the username right away. If it is "guest" (which is also what comes back when the file is missing or unreadable), it calls `HideLoginGrid` and `LoginWithUsernameAndPwd("guest", "guest")`. Otherwise it copies the stored values into `txtUsername` and `passwordBox` and submits them at once. Either way a login starts before the user can act. `LoginWithUsernameAndPwd` then disables both buttons, and only an auth failure re-enables them.

This is a real gap in two situations. First, after a guest session the credentials row is collapsed, so the window offers no fields at all. The only way to sign in to an account from the start window is to wait for the guest login to finish and then use the inner login from the main window. Second, if the remembered password has changed, every start sends the stale password. The user waits for the auth failure, and `ShowLoginControl` then wipes both fields before a retry is possible.

I want an explicit, opt-in way to skip the automatic submit. A command-line switch suits shortcuts and support instructions. Holding Shift during start-up suits a user who notices the problem only while launching. Both are cheap to check in `Window_Loaded`, which already runs on the UI thread, so `System.Windows.Input.Keyboard.Modifiers` is valid there. I will write those input types fully qualified, as the file already does for `MouseButtonEventArgs` and the Forms `MessageBox`, so no new import is needed.

I considered instead forgetting the remembered credentials whenever an automatic login fails. That would only cover the stale-password case, not the guest case. It would also silently change what is stored based on a failure that could just be a network problem. Skipping on request leaves the stored file and every existing path untouched.

The check goes directly after `GetLastUsernameAndPwd`, before either branch, and returns early when skipping applies. A new method decides whether to skip. It walks `Environment.GetCommandLineArgs()` from index 1, because element 0 is the executable path. Each argument is trimmed and lowercased with `ToLower`, as the file already does for passwords and usernames. It matches only "/" or "-" followed by the switch name. A switch embedded in a longer argument, such as "/nologin2", does not count. If no switch is found, it tests the Shift modifier. Each reason is logged through `Util.Log` like the other decisions in this class.

A second new method prepares the window for manual input. If the stored username is "guest", it leaves the fields empty and focuses `txtUsername`. Otherwise it fills in the remembered username and password, ticks `checkBox1` as the automatic branch does, and focuses `passwordBox`. The user then only has to confirm or correct the password. In the guest case I deliberately leave the checkbox alone. Setting it to false could raise `checkBox1_Unchecked`, which I do not want as a side effect of merely opening the window. The method never calls `HideLoginGrid`, so the credentials row stays and the window keeps its height. It ends by queuing a plain status message through `SetStatusMessageDelegate`, so the user can tell why nothing is happening.

Nothing else about the login changes. When the user later clicks the login button, `LoginWithUsernameAndPwd` runs with `isNewInit` still true, so the update check, code initialisation and main window creation behave as on a normal first start. Saving after a successful login still depends on the checkbox, as before.

One existing line becomes reachable in a new state. `btnGuestLogin_Click` evaluates `API.GetUsername().Equals("guest")`. Before the skip option, the guest button could not be clicked before any login had run, because the automatic login disabled it immediately. Now it can be clicked on a fresh start, and `API.GetUsername()` probably has no user set at that point and may return null. I will reverse the comparison to `"guest".Equals(API.GetUsername())`. That gives the same result for every non-null name and false for null, so the click then starts a guest login instead of throwing. `ShowLoginGrid` uses the same pattern, but this path does not reach it, so I leave it alone.

The switch name lives in one constant near the other fields, stored without its prefix, so the "/" and "-" forms share it. Callers elsewhere are unaffected. The main window reaches this class only through `LoginAsGuest`, `QuitAndShowLoginWindowExternal` and `ShowRegWindow`, and the inner login window only through `HideLoginWindowAndLogIn`. None of these goes through `Window_Loaded`.

The file header says the last credentials are "reused on load". I will extend that sentence to mention the exception. The comment after `GetLastUsernameAndPwd`, which says a first run "goes down the guest branch", also has to mention that it does so only when automatic login is not skipped.

First example: the settings file holds "alice|…" and the program starts with "/NoLogin". Today, auth starts immediately with alice and the stored password, and both buttons are disabled. With the change, the fields show alice and the stored password, the box is ticked, focus sits in the password box, the status reads "已跳过自动登录，请输入用户名和密码后登录", and no server call happens until the login button is clicked. Second example: no settings file, and Shift is held while the window opens. Today the credentials row collapses, the window shrinks by 32 pixels, and a guest login starts. With the change the row stays, the fields are empty, focus is in the username box, and clicking the guest button starts a guest login rather than only hiding the window.

A test should pin down the argument matching: index 0 is ignored even if it is literally "/nologin", both prefixes and any letter case match, surrounding spaces are tolerated, and "/nologin2" or a bare "nologin" do not match. It should also check that without the switch or Shift, `Window_Loaded` still takes the guest and remembered-account branches unchanged.

@@ -4,7 +4,8 @@
  * in turn. Each step's callback reports through InitFinishedDelegate, which removes the finished
  * step and starts the next one. When the queue runs out, the window either opens the main window
  * or notifies plugins and refreshes the menu. The last credentials are stored per user with
- * password encryption and reused on load. Status text goes through a queue to a background thread,
+ * password encryption and reused on load, where they are submitted at once unless the program was
+ * started with the nologin switch or with Shift held. Status text goes through a queue to a background thread,
  * which animates it and pushes it to the UI.
  */
 using System;
@@ -76,13 +77,25 @@
         /// </summary>
         bool isNewInit = true;
 
+        /// <summary>
+        /// 命令行开关（不含前缀'/'或'-'），带上该开关启动时不自动登录，等待用户手动登录
+        /// </summary>
+        const string NoAutoLoginSwitch = "nologin";
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //获取上一次登录的username和password
             string username, password;
             // When the file is missing or unreadable, both values come back as "guest", so a first
-            // run goes down the guest branch.
+            // run goes down the guest branch unless automatic login is skipped.
             GetLastUsernameAndPwd(out username, out password);
+            // Checked before both branches so the user reaches the credential fields instead of
+            // being signed in with the remembered account or as guest.
+            if (IsAutoLoginSkipped())
+            {
+                PrepareManualLogin(username, password);
+                return;
+            }
             //如果上一次是以游客登录的，则以游客方式登录
             if (username.Equals("guest"))
             {
@@ -137,6 +150,56 @@
                 this.btnGuestLogin.Content = "游客登录";
         }
 
+
+        /// <summary>
+        /// 启动时是否跳过自动登录：命令行带 /nologin 或 -nologin，或者登录界面打开时按住了Shift键
+        /// </summary>
+        bool IsAutoLoginSkipped()
+        {
+            // The first element is the executable path, so only the following ones are switches.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim().ToLower();
+                if (arg.Equals("/" + NoAutoLoginSwitch) || arg.Equals("-" + NoAutoLoginSwitch))
+                {
+                    Util.Log("命令行参数要求跳过自动登录:" + args[i]);
+                    return true;
+                }
+            }
+
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                Util.Log("启动时按住了Shift键，跳过自动登录");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 跳过自动登录时调用：保留用户名、密码输入框，填入上一次记住的账号，等待用户点击登录
+        /// </summary>
+        void PrepareManualLogin(string username, string pwd)
+        {
+            // HideLoginGrid is not called, so the credentials row stays visible and the window
+            // keeps its height, also when the last login was as guest.
+            if (username.Equals("guest"))
+            {
+                txtUsername.Text = "";
+                passwordBox.Password = "";
+                txtUsername.Focus();
+            }
+            else
+            {
+                // Same values as the automatic branch, but nothing is submitted until the user
+                // clicks a button.
+                txtUsername.Text = username;
+                passwordBox.Password = pwd;
+                checkBox1.IsChecked = true;
+                passwordBox.Focus();
+            }
+            SetStatusMessageDelegate("已跳过自动登录，请输入用户名和密码后登录");
+        }
 
         #region 供使用SingleLogin代码且不使用插件的情况下，自定义登录界面，自动登录界面的功能
         /// <summary>
@@ -329,8 +392,9 @@
         {
             Util.Log("点击了游客登录按钮，用户名为:" + txtUsername.Text);
             // When the session is already guest, the button acts as cancel and only hides the
-            // window.
-            if (API.GetUsername().Equals("guest"))
+            // window. Before any login, for example after automatic login was skipped, there may
+            // be no username yet, which counts as not guest.
+            if ("guest".Equals(API.GetUsername()))
             {
                 //tab切换为主框架时用于取消游客登录，直接Hide登录界面即可
                 this.Hide();
